A notification packet set can only be converted for sending as one comms packet holding every notification, so a large set always travels as one correspondingly large message. We want a sender to be able to split a set into several comms packets, none carrying more than a limit it chooses, and a receiver to gather them back into one set in the original order. An empty set should still produce one empty comms packet, and a limit below one should be rejected. Whole-set conversion and the transmitted layout must stay as they are, because existing peers depend on them.

The public constructor sizes its array from packetSet.Count, stores that array in m_data[0] and converts every element from index 0 to the end. There is no way to ask for part of a set. The size of one comms packet is therefore decided entirely by how many notifications have piled up, and a sender that wants smaller messages has to build smaller NotificationPacketSet objects itself before converting them.

The receiving side has the matching gap. CreatePacketSetObject always starts a fresh NotificationPacketSet and returns it, so a receiver holding several comms packets gets several sets and has to merge them by hand. Splitting is only half useful without a way to add the contents of one comms packet to a set that already exists, so I want both halves to live in this class, next to the conversions they mirror.

The layout is the main constraint. I know the program has a hand-written serializer that writes the length of m_data and then each element, and reads them back the same way. The tempting alternative of putting several arrays into several slots of m_data would pass through that serializer, but CreatePacketSetObject reads only m_data[0], so an existing peer would silently lose everything after the first array. It would also still be a single message. A batch number or total as a new field is no better, since that serializer handles m_data and would probably not carry it. So each batch is an ordinary comms packet with one slot, which a receiver running today's code can already read as a small set.

For the sending side I move the conversion loop into a private constructor that takes a start index and a count, and have the public constructor chain to it with 0 and packetSet.Count. CommsPacketsUtils builds its comms packets through that public constructor, so it keeps the same signature and the same result. A null set still fails on reading Count, just as it does now. A static CreateBatches then works out the ranges and calls the private constructor once per range, which keeps a single loop rather than two that could drift apart.

Take a set of five notifications. Today the only outcome is one comms packet whose m_data[0] has length 5. With a limit of 2, CreateBatches computes (5 - 1) / 2 + 1 = 3 batches, starting at 0, 2 and 4, with lengths 2, 2 and 1. With a limit of 5 or more it gives a single batch of length 5, equivalent to what the public constructor builds. Subtracting one before dividing, rather than adding the limit to the count, also means that a limit of int.MaxValue cannot overflow.

An empty set needs a decision. Today it becomes a comms packet with a zero-length array, so the other side still receives an empty set. Returning no batches would make that message vanish, so I return exactly one empty batch. A limit below one has no sensible meaning, and zero would otherwise surface as a division error for any set with something in it, so it raises ArgumentOutOfRangeException naming the parameter. An element that is not a NotificationPacket still fails during conversion as it does now, and because all batches are built before any is returned, the caller never gets half a set.

On the receiving side, AddPacketsTo holds the loop that appends each converted notification to a given set, and CreatePacketSetObject becomes a new set plus a call to it. Nothing in a batch records its position, so the receiver has to add batches in the order they were produced; I say so in the comment. If converting a notification fails midway, the ones before it are already in the caller's set, which matters only to users of the new method. The comment on m_data also needs adjusting, since the array may now cover a run of the set.

Tests should pin down the 2, 2, 1 split, the order after feeding all three batches into one set, an exact multiple such as four notifications with a limit of 2 giving two batches, the single empty batch, and rejection of 0 and negative limits. One more should check that the public constructor still yields one slot holding every notification, and that CreatePacketSetObject returns them in order.

@@ -28,31 +28,69 @@
     {
         /// <summary>
         /// Always holds exactly one slot: an array of NotificationPacketCommsPacket, one per
-        /// packet, in set order.
+        /// packet carried, in set order. A batch carries only a consecutive run of the set.
         /// </summary>
         public object[] m_data;
         public NotificationPacketSetCommsPacket()
         {
         }
         public NotificationPacketSetCommsPacket(NotificationPacketSet packetSet, int targetCommsVersion)
+            : this(packetSet, 0, packetSet.Count, targetCommsVersion)
         {
-            NotificationPacketCommsPacket[] packets = new NotificationPacketCommsPacket[packetSet.Count];
+        }
+        private NotificationPacketSetCommsPacket(NotificationPacketSet packetSet, int startIndex, int count, int targetCommsVersion)
+        {
+            NotificationPacketCommsPacket[] packets = new NotificationPacketCommsPacket[count];
             m_data = new Object[1];
             // The packets array is stored before it is filled. It is the same reference, so the
             // loop's entries end up in m_data[0].
             m_data[0] = packets;
 
-            for (int i = 0; i < packetSet.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // An element that is not a NotificationPacket becomes null through "as", and the
                 // constructor then fails when it reads the packet's first member.
-                packets[i] = new NotificationPacketCommsPacket(packetSet[i] as NotificationPacket, targetCommsVersion);
+                packets[i] = new NotificationPacketCommsPacket(packetSet[startIndex + i] as NotificationPacket, targetCommsVersion);
             }
+        }
+
+        /// <summary>
+        /// Splits a set into comms packets of at most maxPacketsPerBatch packets each, in set
+        /// order. An empty set gives one empty comms packet.
+        /// </summary>
+        public static NotificationPacketSetCommsPacket[] CreateBatches(NotificationPacketSet packetSet, int maxPacketsPerBatch, int targetCommsVersion)
+        {
+            if (maxPacketsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPacketsPerBatch");
+            }
+
+            int total = packetSet.Count;
+            int batchCount = (total == 0) ? 1 : (total - 1) / maxPacketsPerBatch + 1;
+            NotificationPacketSetCommsPacket[] batches = new NotificationPacketSetCommsPacket[batchCount];
+            for (int i = 0; i < batchCount; i++)
+            {
+                int startIndex = i * maxPacketsPerBatch;
+                int count = Math.Min(maxPacketsPerBatch, total - startIndex);
+                batches[i] = new NotificationPacketSetCommsPacket(packetSet, startIndex, count, targetCommsVersion);
+            }
+
+            return batches;
         }
 
         public NotificationPacketSet CreatePacketSetObject(int sourceCommsVersion)
         {
             NotificationPacketSet packetSet = new NotificationPacketSet();
+            AddPacketsTo(packetSet, sourceCommsVersion);
+            return packetSet;
+        }
+
+        /// <summary>
+        /// Appends the packets carried here to an existing set. Batches hold no position, so
+        /// they must be added in the order CreateBatches returned them.
+        /// </summary>
+        public void AddPacketsTo(NotificationPacketSet packetSet, int sourceCommsVersion)
+        {
             // Packets are added back in the order they were sent, so the rebuilt set keeps the
             // sender's order.
             NotificationPacketCommsPacket[] packets = (NotificationPacketCommsPacket[])m_data[0];
@@ -60,8 +98,6 @@
             {
                 packetSet.Add(packet.CreateNotificationPacketObject(sourceCommsVersion));
             }
-
-            return packetSet;
         }
     }
 }
